In town, the player character's navigation agent is already active before the character has been put on its spawn point, so it can bind to the wrong part of the NavMesh, or to none, and then work against the placement. The agent should only become active once the character stands where it belongs, for every character prefab. A prefab whose agent is switched off must stay that way.

In `OnIPlayerSetting` the agent is dealt with before `m_TownManager` is even looked up. The spawn points come from that manager, so when `AddComponent<NavMeshAgent>()` runs the character cannot have been placed yet; it probably still stands where it was instantiated, likely the origin. A NavMeshAgent that becomes active looks for the NavMesh near its current position. If there is none nearby it fails to attach, and moving the transform afterwards does not attach it. If there is some, it is bound there, and a later direct move of the transform can be overruled by the agent's own simulated position.

A prefab that brings its own agent has the same problem. The present check skips it, so if that agent is enabled it has been active since instantiation and lives through the placement as well. Moving only the `AddComponent` call would therefore fix one kind of prefab and leave the other. I want one rule for both: no active agent on the character while it is being positioned. `NavMeshAgent.Warp` is the obvious alternative, but on its own it would leave the agent active at the pre-placement position until the call, which is exactly what that rule excludes. Holding the agent off and activating it at a single point after the placement leaves the positioning itself alone.

Take a prefab without an agent and a spawn point at, say, (-11, 2.5, 12.75). Today the agent is created at the pre-placement position and the character is moved afterwards. With the new order `pAgent` is null, nothing happens early, and the agent is created when the transform already holds (-11, 2.5, 12.75). With a prefab whose agent is enabled, `bAgentEnabled` is true, the agent is disabled first and enabled again at that same point, so it binds there. With a prefab whose agent is authored as disabled, `bAgentEnabled` is false and neither branch touches it, so it stays off as it does now.

`IEGround` must still start only for an agent added here, because a prefab's own agent is not supposed to be switched off after two seconds. It moves together with `AddComponent` and still starts within the same method call, so the delay is effectively unchanged. I activate the agent before the `DHPlayerManager` check, since that component may well look for an agent when it is added, and today it would find one there. The tag is still set at the same early point. A spawn point far from the NavMesh will still fail to attach, which is a matter of scene setup that should be checked in the editor.

A play mode test should pin down three cases: no agent, an enabled one and a disabled one. In the first two the agent should report `isOnNavMesh` with the character at its spawn point; in the third it should remain disabled. The test should also confirm that only the added agent is turned off later.

@@ -49,11 +49,13 @@
 
 	
 
-		// The agent is added only when the prefab has none, and IEGround then switches it off
-		// after two seconds; a prefab that already carries an agent keeps it as authored.
-		if(sd.GetComponent<NavMeshAgent>()==null){
-			sd.AddComponent<NavMeshAgent>();
-			StartCoroutine("IEGround",sd);
+		// An agent binds to the NavMesh around the position it has when it becomes active, so one
+		// that the prefab already carries is held off until the character has been placed below.
+		NavMeshAgent pAgent = sd.GetComponent<NavMeshAgent>();
+		bool bAgentEnabled = pAgent != null && pAgent.enabled;
+		if (bAgentEnabled)
+		{
+			pAgent.enabled = false;
 		}
 		sd.tag="Player";
 
@@ -129,6 +131,19 @@
 				break;
 		}
 
+		// The character now stands on its spawn point, so the agent can become active there. It is
+		// added only when the prefab has none, and IEGround then switches it off after two
+		// seconds; a prefab that already carries an agent gets it back as authored.
+		if (pAgent == null)
+		{
+			sd.AddComponent<NavMeshAgent>();
+			StartCoroutine("IEGround",sd);
+		}
+		else if (bAgentEnabled)
+		{
+			pAgent.enabled = true;
+		}
+
         // Added only if missing, so a prefab that already has the manager does not get a second
         // one.
         if (sd.GetComponent<DHPlayerManager>() == null)
